The "move type to file" action is meant to stay hidden when a type already lives in the file named after it. Today that holds only for an exact match such as Order in Order.cs. For MainWindow in MainWindow.xaml.cs, or Order in Order.Designer.cs, the action is still offered once the file holds a second top-level type, although moving the type would separate it from its markup or designer file. Hide the action for a type in its own code-behind, designer or generated file. Other types in such files, and files with unrelated dotted names, should behave as before.

IsAvailable compares the result of GetBaseFileNameOfType with type.Name and hides the action when the two are equal. The base name comes from Path.GetFileNameWithoutExtension, which removes only the last extension. Order.cs therefore gives "Order" and matches, while any file with a second dotted part keeps that part and never matches.

The existing comment in GetBaseFileNameOfType already states this: "Order.Designer.cs" yields "Order.Designer", which does not equal "Order". The consequence is that a type in its own code-behind or designer file is treated like a type that sits in a stranger's file. The file comment says that at least one other top-level type must also be present, so the problem appears as soon as someone adds a small converter or helper class next to the main one.

That offer is a poor one. A class in MainWindow.xaml.cs is paired with its markup through the file name, and a class in Order.Designer.cs is usually maintained by a tool that expects to find it there. The type is already in a file named after it, which is the case the comparison is meant to catch.

The simplest place to solve this seems to be GetBaseFileNameOfType itself, by returning "Order" for "Order.Designer.cs". I decide against that. The method is public and static, so other code may depend on the exact base name, for instance to build or compare file names. Its result stays as it is, and the extra interpretation goes into private helpers that only the availability check uses.

I also consider accepting any file name that starts with the type name and a dot. That is shorter, but it would hide the action for Order in Order.Validation.cs, where a developer chose the name and may well want to move the type out. A fixed list of suffixes is more predictable: .designer, .generated, .g, .xaml, .aspx, .ascx, .asmx, .ashx, .asax and .master. All of these come from tools or markup rather than from personal naming habits.

Suffixes can be stacked, so one pass is not enough. Default.aspx.designer.cs has the base name "Default.aspx.designer". The new code first removes ".designer", which leaves "Default.aspx", and then removes ".aspx", which leaves "Default". The loop ends when no listed suffix is at the end of the name. It always terminates, because each pass shortens the string.

Two worked examples show the difference. For MainWindow in MainWindow.xaml.cs, the present check compares "MainWindow.xaml" with "MainWindow", finds them different and lets the type through to the later checks; the new check compares "MainWindow" with "MainWindow" and returns false. For Order in Order.Validation.cs, both versions compare "Order.Validation" with "Order", so nothing changes there.

Case needs some care. Both "Designer" and "designer" are common spellings, so the suffixes are matched with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The comparison between the remaining name and type.Name stays case-sensitive, as it is today. A type Order in order.cs is still not considered to be in its own file, and the same is true in order.Designer.cs.

Exact matches cannot be lost through this. A type name is a single identifier without a dot, while every suffix begins with a dot, so a base name equal to type.Name has nothing to remove. An empty base name passes through unchanged as well. I also require the name to be longer than the suffix, so a file called .g.cs keeps ".g" instead of being reduced to an empty string.

Other types in the same file keep their present treatment. A RowConverter class in MainWindow.xaml.cs is compared with "MainWindow" instead of "MainWindow.xaml", and neither equals its name, so moving it out is still possible. The plug-in creates this helper with new MoveTypeToFileHelper(), and that keeps working because no constructor or public member changes. The file comment and the two example comments do need new wording, since they describe the matching rule.

A test should pin down, each time with a second top-level type in the file, that the action is hidden for MainWindow in MainWindow.xaml.cs, for Order in both Order.Designer.cs and Order.designer.cs, and for a type Default in Default.aspx.designer.cs. It should also check that the action remains available for RowConverter in MainWindow.xaml.cs and for Order in Order.Validation.cs, given a valid project that is not shared. Finally, it should assert that GetBaseFileNameOfType still returns "Order.Designer" for Order.Designer.cs, because that is the part other callers may rely on.

@@ -1,15 +1,31 @@
 /*
  * Decides whether a "move type to file" action is offered for a type. IsAvailable requires a
- * top-level type that has a source file and a valid project, a file whose base name differs from
- * the type name and does not belong to a shared project, and at least one other top-level type in
+ * top-level type that has a source file and a valid project, a file that is not named after the
+ * type and does not belong to a shared project, and at least one other top-level type in
  * that file. GetBaseFileNameOfType is public and static, and returns an empty string whenever no
  * file name can be found.
  */
 using DevExpress.CodeRush.StructuralParser;
+using System;
 using System.IO;
 
 namespace FensaRia {
   public class MoveTypeToFileHelper : ContentAvailabilityHelperBase {
+    // Suffixes that designers, code generators and markup files put between the type name and the
+    // extension. They are matched without regard to case.
+    private static readonly string[] companionSuffixes = new string[] {
+      ".designer",
+      ".generated",
+      ".g",
+      ".xaml",
+      ".aspx",
+      ".ascx",
+      ".asmx",
+      ".ashx",
+      ".asax",
+      ".master"
+    };
+
     public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
       ITypeElement type = element as ITypeElement;
       if(type == null)
@@ -22,9 +38,9 @@
       if(!IsValidTypeProject(type))
         return false;
 
-      // Example: type Order declared in Order.cs gives the base name "Order", which equals
-      // type.Name, so the action is hidden; the comparison is case-sensitive.
-      if(GetBaseFileNameOfType(resolveResult, type) == type.Name)
+      // Example: type Order declared in Order.cs or in Order.Designer.cs is already in its own
+      // file, so the action is hidden; the comparison with type.Name is case-sensitive.
+      if(IsFileNamedAfterType(resolveResult, type))
         return false;
 
       // SharedProjectName is read only from the concrete SourceFile, so a file of any other type
@@ -57,8 +73,8 @@
       }
       if(string.IsNullOrEmpty(fileName))
         return string.Empty;
-      // Example: "Order.Designer.cs" yields "Order.Designer", which would not match a type named
-      // Order.
+      // Example: "Order.Designer.cs" yields "Order.Designer". The suffix is kept for callers;
+      // IsFileNamedAfterType removes it for its own comparison.
       return Path.GetFileNameWithoutExtension(fileName);
     }
     private bool IsValidTypeDeclaration(ITypeElement type) {
@@ -75,6 +91,28 @@
       if(projectElement == null)
         return false;
       return projectElement.IsValidProject;
+    }
+    private static bool IsFileNamedAfterType(ScopeResolveResult resolveResult, ITypeElement type) {
+      string baseName = GetBaseFileNameOfType(resolveResult, type);
+      return RemoveCompanionSuffixes(baseName) == type.Name;
+    }
+    private static string RemoveCompanionSuffixes(string baseName) {
+      string result = baseName;
+      // Suffixes can be stacked: "Default.aspx.designer" becomes "Default.aspx", then "Default".
+      string suffix = FindCompanionSuffix(result);
+      while(suffix != null) {
+        result = result.Substring(0, result.Length - suffix.Length);
+        suffix = FindCompanionSuffix(result);
+      }
+      return result;
+    }
+    private static string FindCompanionSuffix(string name) {
+      foreach(string suffix in companionSuffixes) {
+        // A name that consists of the suffix alone is left as it is.
+        if(name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+          return suffix;
+      }
+      return null;
     }
     private bool IsSingleTypeInFile(ScopeResolveResult resolveResult, ITypeElement type) {
       if(type == null)
